The assistant/editor split ignores the user. Dragging the divider to give the editor more room lasts only until the next time a pane is hidden and shown again, or a formula is sent across. Then the split snaps back to a fixed 70/30. If the pane is still too short when it loads, the 70/30 split is never applied at all until a toggle is clicked. The split should keep the proportion the user last chose across toggles and resizes, stay within the panels' limits, and offer an easy way back to the default proportion.

Today the split between the assistant (Panel1) and the editor (Panel2) is set in exactly one place. That is the both-checked branch of UpdateLayout, which un-collapses both panels. If splitContainer1.Height is above 50, it writes SplitterDistance = (int)(Height * 0.7). UpdateLayout runs on load, from both CheckedChanged handlers and from both transfer lambdas. So almost every interaction funnels through that one line, and it always writes the same hard-coded 70% share.

That is the root of the problem. Nothing records where the user put the divider. If I drag it on a 664-pixel container from 464 down to 332 to see more of the editor, the layout does not hold. Unchecking the editor and checking it again, or receiving a formula from the assistant, runs UpdateLayout with both toggles checked, and the splitter goes back to 464. Hiding a pane is a perfectly normal way to use the two toggles, so the user loses their layout constantly.

There is also a gap at startup. The load handler calls UpdateLayout once, and the comment there assumes the control already has its real height. If the task pane is still 50 pixels or shorter at that moment, the guard skips the assignment. Nothing in these lines ever tries again: no resize hook reapplies the split, so the proportion stays at whatever the designer had until the user clicks a toggle.

What I want is a remembered share of the height, not a remembered pixel distance. A pixel value stops making sense as soon as the host resizes the pane, whereas a share carries over cleanly. The share starts at 0.7, so the first layout is exactly what it is now. I keep the 0.7 as a named default constant because the reset path also needs it. It is updated only when the user moves the splitter while both panels are showing or double-clicks to reset it, and it is reapplied whenever both panels are showing and the layout or the size changes.

Recording the share means listening to splitContainer1.SplitterMoved. The catch is that assigning SplitterDistance from code raises the same event. Without a guard, every programmatic placement would write its own truncated value back into the share. Repeated truncation would then let the share creep downward, and a placement made during a transient small height could overwrite a carefully dragged proportion. So I set a flag, applyingSplit, around our own assignment and ignore SplitterMoved while it is set. The flag is reset in a finally so an exception from the setter cannot leave it stuck.

The SplitterMoved handler also returns early when either panel is collapsed. In that state SplitterDistance says nothing about how the user wants the two panes divided. I test Panel1Collapsed and Panel2Collapsed rather than the checkboxes on purpose. Inside cb_AI_CheckedChanged and cb_Editor_CheckedChanged the Checked values change before UpdateLayout has adjusted the panels, so the collapsed flags are the honest description of what is on screen. The handler also skips heights of 50 or less, so a drag in a nearly empty container cannot produce a degenerate share.

Placement moves out of UpdateLayout into a helper, ApplySplit, because two new callers need it besides the both-checked branch. It keeps the existing 50-pixel guard, so small containers behave as before. It then clamps the computed distance between Panel1MinSize and Height - Panel2MinSize - SplitterWidth, whatever the designer set those to. With a fixed 0.7 that clamp rarely mattered. A remembered share can sit near either end, though, and a later shrink can push Height * share outside the range the panels allow. If the allowed range is empty (max below min), the helper leaves the splitter alone rather than forcing an invalid value. If the clamped distance already equals the current one, it returns without touching the control.

The second caller is a SizeChanged handler on splitContainer1, hooked in the constructor next to the other new subscriptions, right after Init. When both panels are visible it calls ApplySplit. That closes the startup gap: once the container grows past the guard, the 70% split (or the remembered share) lands without waiting for a click. It also keeps the proportion when the host resizes the pane. SplitContainer may rescale the splitter on its own during a resize, depending on how FixedPanel is set in the designer, which I still have to check. Either way our handler runs afterwards and puts the remembered share back. Any SplitterMoved the container raises itself during that rescale only records a share very close to the current one.

The third caller is a way back. Once the share is sticky, a user who drags the divider to an extreme needs a quick reset. Double-clicking the splitter is the conventional gesture, so a MouseDoubleClick handler on splitContainer1 restores the default share and reapplies it. Clicks inside the panels are probably delivered to the panels themselves rather than the container, so in practice this responds to the splitter bar. The handler also does nothing while a panel is collapsed.

I considered simply dropping the SplitterDistance assignment from UpdateLayout and letting the container keep whatever it had. That would preserve a drag across toggles, but it would lose the deliberate 70% initial split, still leave the startup gap open, and give no reset. Persisting the share in user settings is another option. It would add a stored format that other code might come to depend on, and nothing here asks for the layout to survive restarts, so the share lives only as long as the control.

The existing comments in the load handler and the transfer lambdas stay accurate. The second UpdateLayout call in each lambda still lays the panes out to the same result. With the new early return it now does not even reassign the splitter when the distance is unchanged. The old comment explaining 664 * 0.7 = 464.8 truncating to 464 moves into ApplySplit and is reworded, because 70% now applies only while the share is still the default. The both-checked branch gets a short comment saying it reapplies the remembered proportion.

Concretely, on a 664-pixel container with default minimum sizes the first layout still gives 464. Under the current code, if I drag to 332 and then hide and show the editor, I am back at 464. Under the new code the drag records 332 / 664 = 0.5, and the same toggle puts the splitter back at 332. If the host then grows the container to 800 pixels, the current code does nothing of its own, while the new code places the splitter at 400. A double-click on the bar at that height gives (int)(800 * 0.7) = 560. Heights of 50 or less behave as before in both versions: nothing is assigned.

The tests should pin down several things. A user drag followed by hiding and showing a pane must keep the dragged proportion. A transfer in either direction must not reset it. Programmatic placement must never change the stored share. A container at or below 50 pixels must leave the splitter untouched, and so must one whose minimum sizes leave no valid range. A share that would fall outside the minimum sizes after a shrink must be clamped rather than throw. A double-click must restore the 70% placement. None of this touches the toggle logic or the public surface: the constructor and the type stay as they are, so the code that creates the pane and casts the control from the task pane is unaffected.

@@ -13,12 +13,26 @@
 {
     public partial class AIAssistant_Pane : UserControl
     {
+        // Share of the height given to the assistant until the user drags the splitter.
+        private const double DefaultAssistantShare = 0.7;
+
+        // Share last chosen by the user; reapplied whenever both panes are shown.
+        private double assistantShare = DefaultAssistantShare;
+
+        // True while ApplySplit moves the splitter, so that move is not taken as a user choice.
+        private bool applyingSplit;
+
         public AIAssistant_Pane()
         {
             InitializeComponent();
 
             // Runs after InitializeComponent because the assistant pane is created there.
             aiFormulaAssistant_Pane1.Init();
+
+            // The split follows the user's last drag, the container's size and a reset gesture.
+            splitContainer1.SplitterMoved += splitContainer1_SplitterMoved;
+            splitContainer1.SizeChanged += splitContainer1_SizeChanged;
+            splitContainer1.MouseDoubleClick += splitContainer1_MouseDoubleClick;
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -77,6 +91,17 @@
             UpdateLayout();
         }
 
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Moves made by ApplySplit are not choices of the user.
+            if (applyingSplit) return;
+            // Only a split with both panes shown says anything about the preferred proportion.
+            if (splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed) return;
+            if (splitContainer1.Height <= 50) return;
+
+            assistantShare = (double)splitContainer1.SplitterDistance / splitContainer1.Height;
+        }
+
         private void cb_AI_MouseEnter(object sender, EventArgs e)
         {
             CheckBox c = sender as CheckBox;
@@ -152,14 +177,8 @@
                 splitContainer1.Panel1Collapsed = false;
                 splitContainer1.Panel2Collapsed = false;
 
-                // The 50-pixel guard skips resizing while the container is still too small for a
-                // useful split.
-                if(splitContainer1.Height > 50)
-                {
-                    // This gives the assistant 70% of the height, e.g. 664 * 0.7 = 464.8, which
-                    // truncates to 464 pixels.
-                    splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.7);
-                }
+                // Reapplies the proportion last chosen by the user, 70% for the assistant until then.
+                ApplySplit();
             }
             else if(c)
             {
@@ -173,6 +192,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the splitter so the assistant gets assistantShare of the height, kept inside the
+        /// range that the panels' minimum sizes allow.
+        /// </summary>
+        private void ApplySplit()
+        {
+            // The 50-pixel guard skips resizing while the container is still too small for a
+            // useful split.
+            if (splitContainer1.Height <= 50) return;
+
+            int min = splitContainer1.Panel1MinSize;
+            int max = splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            if (max < min) return;
+
+            // With the default share this gives the assistant 70% of the height, e.g.
+            // 664 * 0.7 = 464.8, which truncates to 464 pixels.
+            int distance = (int)(splitContainer1.Height * assistantShare);
+            if (distance < min) distance = min;
+            if (distance > max) distance = max;
+            if (distance == splitContainer1.SplitterDistance) return;
+
+            applyingSplit = true;
+            try
+            {
+                splitContainer1.SplitterDistance = distance;
+            }
+            finally
+            {
+                applyingSplit = false;
+            }
+        }
+
+        private void splitContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            // Keeps the chosen proportion when the host resizes the pane, and applies the first
+            // split if the container was still too small when the control loaded.
+            if (splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed) return;
+            ApplySplit();
+        }
+
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Clicks inside the panels go to the panels, so this answers the splitter bar and
+            // brings back the default proportion.
+            if (splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed) return;
+            assistantShare = DefaultAssistantShare;
+            ApplySplit();
+        }
+
         private void btn_Formula_Click(object sender, EventArgs e)
         {
             // Hands the fixed address to the shell, which opens it with the default handler.
